Several static helpers in EntityMetadata that work out facts about a type say simple things in a roundabout way. HasAnyConcreteEntityBaseTypes and GetBaseEntitySubtype climb the base chain by calling themselves, IsEntityType and HasKeyAttribute take extra steps to reach a yes or no, Create threads one variable through nested branches, and GetDataSourceKeyName and GetDefaultEntitySetNameFromAttr hold each attribute under two names. Please make these read directly, so that the rule each one applies is obvious at a glance. Every result, including the failure for a type with no suitable ancestor, must stay as it is today.

These helpers all answer small questions about a Type, and none of the answers is wrong today. The trouble is the distance between the rule and the code that states it. IsEntityType has a two-part rule, spelled as an if that returns true, a local that is tested once to return true, and a final return false. A reader has to reassemble an "or" out of three exits. Since the comment above it already gives the rule in one sentence, the code can do the same.

For IsEntityType I return the IEntity test joined by || to the property scan. The order matters, because today a type that implements IEntity returns before its properties are ever enumerated, and || keeps that short circuit. A class outside IEntity with a KeyAttribute on a public Id property gives false on the left and true on the right, so true, exactly as the present code does. One with no such attribute gives false on both sides and returns false.

HasKeyAttribute asks for the attributes themselves through GetCustomAttributes and then only checks that the array has something in it. Reflection has a direct question for that, IsDefined, which takes the same attribute type and the same inherit flag and returns a bool. For a PropertyInfo both calls ignore the inherit argument, so an overriding property whose base declaration carries the key attribute is treated the same either way. I leave the inherit parameter in the signature, as removing it is a separate question.

HasAnyConcreteEntityBaseTypes is the one where the present form hides most. It checks its own argument against IEntity and Object, looks at the base, and calls itself with that base. That is a walk up a chain with two stopping points, and a while loop says so: the stopping points go in the condition, the step is current = current.BaseType, and the test on the new current is the only way to return true.

The subtle point in that loop is which type gets tested. The method asks about base types, so the starting type must never be passed to IsConcreteEntityType. By stepping first and testing second I keep that. If the test came before the step, a concrete entity deriving straight from Object would report itself as its own concrete base, and EntityQuery, which asks this about its QueryableType, would be told something false.

The two ends of the chain need the same care. Passing typeof(Object) or typeof(IEntity) returns false at once today, and the loop body never runs for either. A plain class whose base is Object looks at Object, finds it not concrete, and returns false in both forms. An interface other than IEntity has a null BaseType: today the null counts as not concrete, the method calls itself with null, and reading BaseType throws a NullReferenceException. In the loop, null differs from both stopping types, so the next step reads null.BaseType and throws the same exception.

It is tempting to add a null check to the loop condition and return false for such interfaces. I decide against it, since that would change a result while the aim is only to make the code plainer. Instead the comment over the loop says what happens, because the present wording mentions that a null base is treated as not concrete and stops short of saying that the walk then fails.

GetBaseEntitySubtype has the same shape with one stopping point. For C : B : Entity the present code sees that the base of C is B, calls itself with B, sees that the base of B is Entity and returns B. The loop starts with current at C, moves to B because C's base is not Entity, and leaves with B. A type with no Entity ancestor climbs to a null base and throws on the next read, as now. The comment says "Recurses", which stops being true, so its wording changes with the code while the example and the remark about throwing remain.

Create declares a variable at the top, assigns it in three branches two levels deep, and returns it at the bottom. Two of those assignments are the same constructor call. Early returns let each case finish where it is decided: a complex type gets a new EntityMetadata immediately, a type without a GetEntityMetadata method gets one next, and otherwise the method's result is cast and returned. I could fold the first two into a single condition, but then the lookup would have to sit inside an expression, and the comment about complex types ignoring a declared factory would lose its natural place. The binding flags and the empty argument array are unchanged.

GetDataSourceKeyName and GetDefaultEntitySetNameFromAttr both fetch an Attribute, test it for null, then cast it into a second local just to read Name. Casting at the fetch is safe because casting null gives null, so a single typed local and a conditional return are enough. A null-conditional with a fallback to an empty string would be shorter still, but it would also turn an attribute whose Name is null into an empty string, where today the null comes back. The conditional on the attribute itself keeps that case as it is.

These two methods differ in one respect that has to survive: the key name lookup passes false so that only an attribute on the type itself counts, while the set name lookup uses the overload that includes inherited ones. Their similarity invites a shared generic helper, but it would need a flag for inheritance and some way to read Name from two attribute types, which buries the difference that the existing comments point out. I keep them separate.

No public signature changes, so callers such as KnownTypeHelper and DataBlocks go on calling IsEntityType as they do. Tests worth having pin the edges of the walks: a concrete entity with only Object above it gives false, the same entity as a base gives true, C : B : Entity gives B, and an unrelated interface still throws. For the attribute lookups, a derived type without its own key name should still get an empty string even when its base has one.

@@ -32,17 +32,8 @@
 
       // Anything implementing IEntity counts as an entity even without a key attribute; only other
       // types must carry a KeyAttribute on some public property.
-      if (typeof(IEntity).IsAssignableFrom(type)) {
-        return true;
-      }
-
-      // Walk through properties looking for an attribute indicating that it is an entity key
-      var hasEntityKey = type.GetProperties().Any(pi => (HasKeyAttribute(pi, true)));
-      if (hasEntityKey) { // Has an entity key
-        return true;
-      }
-
-      return false;
+      return typeof(IEntity).IsAssignableFrom(type) ||
+        type.GetProperties().Any(pi => HasKeyAttribute(pi, true));
     }
 
     /// <summary>
@@ -82,16 +73,15 @@
     /// <param name="type">The type to inspect for base types that are concrete entities.</param>
     /// <returns>True if the type has any of its base types are are also concrete entities.</returns>
     public static bool HasAnyConcreteEntityBaseTypes(Type type) {
-      // Stops the walk at the root; any other type is passed up through BaseType, and a null base
-      // is treated as not concrete by IsConcreteEntityType.
-      if (type == typeof(IEntity)) return false;
-      if (type == typeof(Object)) return false;
-
-
-      var baseType = type.BaseType;
-      if (IsConcreteEntityType(baseType)) return true;
-
-      return HasAnyConcreteEntityBaseTypes(baseType);
+      // Climbs one base at a time and stops at the root; the starting type itself is never tested.
+      // A null base counts as not concrete, so a chain that ends without reaching Object (as for
+      // other interfaces) throws on the next step.
+      var current = type;
+      while (current != typeof(IEntity) && current != typeof(Object)) {
+        current = current.BaseType;
+        if (IsConcreteEntityType(current)) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -154,15 +144,17 @@
     }
 
     internal static Type GetBaseEntitySubtype(Type type) {
-      // Recurses until a type whose direct base is Entity (for C : B : Entity, B); a type with no
+      // Climbs to the type whose direct base is Entity (for C : B : Entity, B); a type with no
       // such ancestor reaches a null base and throws.
-      if (type.BaseType == typeof(Entity)) return type;
-      return GetBaseEntitySubtype(type.BaseType);
+      var current = type;
+      while (current.BaseType != typeof(Entity)) {
+        current = current.BaseType;
+      }
+      return current;
     }
 
     private static bool HasKeyAttribute(PropertyInfo pi, bool inherit) {
-      return pi.GetCustomAttributes(typeof (KeyAttribute), inherit).Any();
-
+      return pi.IsDefined(typeof(KeyAttribute), inherit);
     }
 
     private String _dataSourceKeyName = String.Empty;
@@ -238,21 +230,15 @@
     }
 
     internal static EntityMetadata Create(Type entityType) {
-      EntityMetadata entityMetadata;
       // Complex types never use a static GetEntityMetadata factory even if they declare one.
-      if (IsComplexType(entityType)) {
-        entityMetadata = new EntityMetadata(entityType);
-      } else {
-        // A public static GetEntityMetadata on the entity type overrides reflection-built
-        // metadata; it must take no arguments and return an EntityMetadata.
-        var method = entityType.GetMethod("GetEntityMetadata", BindingFlags.Static | BindingFlags.Public);
-        if (method == null) {
-          entityMetadata = new EntityMetadata(entityType);
-        } else {
-          entityMetadata = (EntityMetadata)method.Invoke(null, new object[0]);
-        }
-      }
-      return entityMetadata;
+      if (IsComplexType(entityType)) return new EntityMetadata(entityType);
+
+      // A public static GetEntityMetadata on the entity type overrides reflection-built
+      // metadata; it must take no arguments and return an EntityMetadata.
+      var method = entityType.GetMethod("GetEntityMetadata", BindingFlags.Static | BindingFlags.Public);
+      if (method == null) return new EntityMetadata(entityType);
+
+      return (EntityMetadata)method.Invoke(null, new object[0]);
     }
 
     /// <summary>
@@ -524,12 +510,8 @@
     ///  will be mapped to a set of data source for a context.</remarks>
     public static string GetDataSourceKeyName(Type entityType) {
       // Only an attribute declared on the type itself counts; one on a base type is ignored.
-      var attr = Attribute.GetCustomAttribute(entityType, typeof(DataSourceKeyNameAttribute), false);
-      if (attr == null) {
-        return String.Empty;
-      }
-      var keyNameAttr = (DataSourceKeyNameAttribute)attr;
-      return keyNameAttr.Name;
+      var attr = (DataSourceKeyNameAttribute)Attribute.GetCustomAttribute(entityType, typeof(DataSourceKeyNameAttribute), false);
+      return attr == null ? String.Empty : attr.Name;
     }
 
     /// <summary>
@@ -537,12 +519,8 @@
     /// </summary>
     public static string GetDefaultEntitySetNameFromAttr(Type entityType) {
       // Unlike GetDataSourceKeyName, this lookup includes inherited attributes.
-      var attr = Attribute.GetCustomAttribute(entityType, typeof(DefaultEntitySetNameAttribute));
-      if (attr == null) {
-        return string.Empty;
-      }
-      var defAttr = (DefaultEntitySetNameAttribute)attr;
-      return defAttr.Name;
+      var attr = (DefaultEntitySetNameAttribute)Attribute.GetCustomAttribute(entityType, typeof(DefaultEntitySetNameAttribute));
+      return attr == null ? String.Empty : attr.Name;
     }
 
   }
